The hidden element panel does more work than it needs to. While it is open, the engine calls into it every frame for a method that does nothing. Each successful lock also rebuilds the whole panel, looking up the table row, the title, the description, the material name and the button caption again, although only the held count, the lock state and the button text can have changed. Make an open panel cost nothing per frame, and make a lock refresh only what it affects. Everything the player sees, and how Init is called, must stay the same.

The only code here that runs continuously is Update, and its body is empty. Unity still registers any MonoBehaviour that declares the method and calls into it from the player loop on every frame, so an open panel pays for a native-to-managed call that does nothing. The cost is small for one object, but it buys nothing, and the cure is simply not to declare the method. Nothing in its body needs to move elsewhere.

The second cost sits on the main button. After a successful lock, OnClickBtn deletes one unit of the material, shows a hint and calls Init again with the current ElementIndex. Init is written for opening the panel, so it fetches row 1 through stone_table_def.Get, fetches the title and description, asks PropModule for the material name and searches the button's children for its Text component. None of those answers depends on whether the slot is locked.

What locking does change is narrow: the slot's flag in the exploration schedule, the number of materials held, and the two texts that follow from the flag. I therefore want to split Init along that line. Init keeps the work that belongs to opening a panel, and a private RefreshLockState does the part that depends on the lock. Init ends by calling it, and the button calls it directly, so there is still only one place that draws the locked and unlocked texts.

Take slot 2, unlocked, with three materials held. Under the present lines, Init writes a count text ending in 3/1, and a click on the button fetches the table row once in OnClickBtn and once more in the rerun of Init. That rerun also makes six GetWorldStockDesc calls, for 328, 322, 45, 324, 325 and 111, plus one GetPropName call and one child search. The count text then ends in 2/1 and the state text shows entry 324 followed by entry 325.

With the new lines, the same click fetches no table row, because Init has kept it in StoneTable. The redraw makes two GetWorldStockDesc calls, for 325 and 111, with no name lookup and no child search. The count still ends in 2/1, the state text is still 324 followed by 325, and IsLock is true, so the next click closes the panel as before. Opening the panel makes the same text lookups as today; the saving is on the lock and on each frame.

To get there I keep a few values on the instance. BtnText is found once in Awake, next to the other component lookups, straight after TrueBtn is assigned. PropNumPrefix holds the material name plus entry 45, and StatePrefix holds entry 324. The concatenation runs in the same order as now, so the finished strings are identical.

I fill the row and the two prefixes in Init rather than in Awake. An instance that is initialised again then picks up current values, just as it does today. The world map calls Init on Me straight after adding the panel, so the row is in place before a player can press anything. The header comment already requires that call, and I rely on it: a click handled before any Init would now find StoneTable empty.

I considered setting IsLock to true and subtracting one from num after the delete, which would save two more reads. I prefer to read both back. For a slot number other than 1, 2 or 3, the present code leaves IsLock false even after a click, and assuming success would change that. The count should also come from the backpack after DeleteProp has run, not from my guess at what it did. RefreshLockState therefore rereads the schedule flag and calls GetPropNum.

The count check before the lock stays a fresh query too. The number drawn at opening could be out of date if the backpack changes while the panel is up, and spending a material on a stale figure would be a real fault, not an optimisation. Only the row that names the material is reused there. The row is configuration data, so it probably does not change while the panel is open.

One consequence of keeping the prefixes is that the title, description and material name are no longer fetched again after a lock. That would matter only if the display language could change while this panel is open, which is probably not possible, and a later Init would correct it anyway. The order of effects on a click is unchanged: flag, taskbar update, material deletion, hint, then the redraw.

Two comments become false and have to follow the code. The header says the button reruns Init to redraw, and the remark above the call in OnClickBtn says the same. Both should describe the narrower refresh. The remark that other slot numbers leave IsLock false still holds and moves along with the checks it explains.

A test should pin the visible result, not the number of calls. The world map test already clicks the button and expects the state text to read as bound, and that has to keep passing. Useful additions would be the count text before and after a lock starting from three materials, the button caption after the lock, and a second click closing the panel. Initialising the panel for one slot and then another would confirm that the flag is read for the current slot.

@@ -2,8 +2,8 @@
  * Lets the player lock one of three numbered props in the exploration schedule by spending one
  * lock material named in stone_table_def row 1. The instance publishes itself through Me in Awake.
  * Callers must call Init with the slot number, because Init sets ElementIndex and IsLock and fills
- * the texts. The main button then either consumes the material, locks the slot and reruns Init to
- * redraw, or closes the panel when the slot is already locked.
+ * the texts. The main button then either consumes the material, locks the slot and redraws only the
+ * count, state and button texts, or closes the panel when the slot is already locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
 	private ExplorationSchedule ThisExplorationSchedule;
     private int ElementIndex;
     private bool IsLock;
+    private Text BtnText;
+    // Filled by Init and reused until the next Init, because locking a slot changes none of them.
+    private stone_table_def StoneTable;
+    private string PropNumPrefix;
+    private string StatePrefix;
 
 	public static HiddenElementPanel Me{
 		get{
@@ -39,6 +44,7 @@
 		StateText = transform.Find("State").GetComponent<Text>();
 		RetBtn = transform.Find("Ret").GetComponent<Button>();
 		TrueBtn = transform.Find("Button").GetComponent<Button>();
+		BtnText = TrueBtn.transform.Find("Text").GetComponent<Text>();
 		ThisExplorationSchedule = PlayerData.Me.GetexplorationSchedule();
 	}
 
@@ -50,38 +56,48 @@
 	}
 
     public void Init(int info) {
-        stone_table_def stoneTable = stone_table_def.Get(1);
+        StoneTable = stone_table_def.Get(1);
         ElementIndex = info;
+        TitleText.text = DescFormat.GetWorldStockDesc(328);
+        DescText.text = DescFormat.GetWorldStockDesc(322);
+        PropNumPrefix = PropModule.GetPropName(StoneTable.lock_material_type, StoneTable.lock_material_id) +
+                        DescFormat.GetWorldStockDesc(45);
+        StatePrefix = DescFormat.GetWorldStockDesc(324);
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Rereads the lock flag of the current slot and the held material count, and redraws the texts
+    /// that depend on them. Init must have run first, because it sets the slot, the table row and
+    /// the fixed text parts used here.
+    /// </summary>
+    private void RefreshLockState() {
         IsLock = false;
         // A slot number other than 1, 2 or 3 leaves IsLock false.
-        if (info == 1) {
+        if (ElementIndex == 1) {
             IsLock = ThisExplorationSchedule.Prop_1_IsLock;
         }
-        else if (info == 2) {
+        else if (ElementIndex == 2) {
             IsLock = ThisExplorationSchedule.Prop_2_IsLock;
         }
-        else if (info == 3) {
+        else if (ElementIndex == 3) {
             IsLock = ThisExplorationSchedule.Prop_3_IsLock;
         }
-        TitleText.text = DescFormat.GetWorldStockDesc(328);
-        DescText.text = DescFormat.GetWorldStockDesc(322);
-        int num = BackpackModule.GetPropNum(stoneTable.lock_material_type, stoneTable.lock_material_id);
-        PropNumText.text = PropModule.GetPropName(stoneTable.lock_material_type, stoneTable.lock_material_id) +
-                           DescFormat.GetWorldStockDesc(45) + num + "/1";
+        int num = BackpackModule.GetPropNum(StoneTable.lock_material_type, StoneTable.lock_material_id);
+        PropNumText.text = PropNumPrefix + num + "/1";
         if (IsLock) {
-            StateText.text = DescFormat.GetWorldStockDesc(324) + DescFormat.GetWorldStockDesc(325);
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+            StateText.text = StatePrefix + DescFormat.GetWorldStockDesc(325);
+            BtnText.text = DescFormat.GetWorldStockDesc(111);
         }
         else {
-            StateText.text = DescFormat.GetWorldStockDesc(324) + DescFormat.GetWorldStockDesc(326);
-            TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(323);
+            StateText.text = StatePrefix + DescFormat.GetWorldStockDesc(326);
+            BtnText.text = DescFormat.GetWorldStockDesc(323);
         }
     }
 
     private void OnClickBtn () {
         if (!this.IsLock) {
-            stone_table_def stoneTable = stone_table_def.Get(1);
-            int num = BackpackModule.GetPropNum(stoneTable.lock_material_type, stoneTable.lock_material_id);
+            int num = BackpackModule.GetPropNum(StoneTable.lock_material_type, StoneTable.lock_material_id);
             // The lock goes ahead only when the held count is above zero; otherwise a hint is
             // shown and nothing changes.
             if (num > 0) {
@@ -95,11 +111,11 @@
                     this.ThisExplorationSchedule.Prop_3_IsLock = true;
                 }
                 TaskbarModule.UpdateTaskbarState_Type110();
-                BackpackModule.DeleteProp(stoneTable.lock_material_type, stoneTable.lock_material_id, 1); //消耗禁锢道具
+                BackpackModule.DeleteProp(StoneTable.lock_material_type, StoneTable.lock_material_id, 1); //消耗禁锢道具
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(572));
-                // Rerunning Init after the material is deleted refreshes the count and switches
-                // the texts to the locked state, so the next click closes the panel.
-                this.Init(this.ElementIndex);
+                // Refreshing after the material is deleted rereads the count and switches the
+                // texts to the locked state, so the next click closes the panel.
+                this.RefreshLockState();
             }
             else {
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
@@ -113,9 +129,4 @@
 	private void OnClickRet(){
 		LoadPanel.ClosePanel (this.name);
 	}
-
-    // Update is called once per frame
-    void Update() {
-
-    }
 }
